SkinLabel's DrawControl turns TextAlign into a StringFormat with a nine-case switch that restates the same rule nine times: the row picks the vertical alignment, the column picks the horizontal one. Each case hand-writes both assignments, so a slip in one cell is easy to make and hard to spot, and the rule in the comment above it never shows up in the code itself. The mapping should be written once per axis so it reads like that rule. The drawn result must stay exactly the same for every TextAlign value, including the disabled path.

DrawControl creates a brush and a StringFormat, then switches over TextAlign with one case per ContentAlignment member. Each case sets both sf.LineAlignment and sf.Alignment. The comment above the switch already states the rule: Top and Left become Near, Middle and Center become Center, Bottom and Right become Far. The switch does not follow that rule in any visible way. It spells out the full three-by-three grid, so the same pair of assignments appears nine times with only the enum names changing. To check that the grid is right, I have to read all eighteen assignments. A transposed Near and Far in one case would look like every other case.

The cause is that each case handles both axes at once, even though the axes do not depend on each other. ContentAlignment is a flags-style enum: each row and column member is a single bit, TopLeft through TopRight in the lowest nibble, the Middle members in the next, the Bottom members in the one above that. Because of that, "is this a middle alignment" is just a bitwise AND against the union of the three Middle members. The same check works for any row or column.

My plan is to define four masks as private constants in the member-variables region: AnyMiddle, AnyBottom, AnyCenter and AnyRight, each the OR of three named members. Building them from the enum names means no hex literals appear and nothing depends on how I remember the bit layout. A small static helper, MapAlignment, takes an alignment plus a center mask and a far mask. It returns Center if the center mask matches, Far if the far mask matches, and Near otherwise. DrawControl then reduces to two assignments: LineAlignment from AnyMiddle and AnyBottom, Alignment from AnyCenter and AnyRight. The comment above them still holds, and I only tighten it to say that each axis is read from its own row or column.

I considered a second option the file itself points to: keep a switch but split it into two, one per axis, with three stacked case labels falling through to each return. That keeps enum names in the case labels, but it is still around thirty lines and it still lists all nine members twice. The mask version states each axis in one line, and the named constants carry the meaning that the case labels carry now. I also considered a nine-entry lookup table. That just moves the grid somewhere else without removing it.

Edge cases are where the two versions could differ, so I checked them. The current default branch does nothing, which leaves StringFormat at its defaults of Near and Near. In the new code, a value that matches none of the masks also falls through to Near on both axes. So zero, or any value outside the nine members and their bits, gives the same result as today. The only theoretical difference is an OR of two members, such as MiddleLeft combined with TopLeft. The old code sent that to default (Near, Near), while the masks would give Center, Near. Label's TextAlign setter probably rejects anything that is not one of the nine defined values, so this case should never reach DrawControl.

Two examples. With TextAlign set to BottomCenter, the current switch sets LineAlignment to Far and Alignment to Center. Under the new code, BottomCenter ANDed with AnyMiddle is zero and ANDed with AnyBottom is non-zero, so LineAlignment is Far. It shares its bit with AnyCenter, so Alignment is Center, which matches. With MiddleLeft, the switch gives Center and Near. The new code finds the AnyMiddle bit, so LineAlignment is Center, and finds neither the AnyCenter nor the AnyRight bit, so Alignment is Near, which also matches.

Nothing else has to change. The brush, the disabled branch through ControlPaint.DrawStringDisabled, the disposal of sf and br, and the WM_PRINT handling in WndProc all stay as they are. The new constants and helper are private, and the public surface is unchanged: the constructor, BeginInit, EndInit and DrawControl. So the main window's field and the tests that construct a SkinLabel and call BeginInit and EndInit keep compiling and behaving the same way.

A test should fix the mapping for all nine ContentAlignment members. The simplest way is to draw the label onto a bitmap for each TextAlign and compare the result against a StringFormat built by hand with the expected Near, Center or Far pair. A separate check should confirm that a disabled label still goes through the grayed path.

@@ -15,6 +15,16 @@
 		#region Member variables
 
 		private const int WM_PRINT = 0x0317;
+
+		// Unions of one row or one column of ContentAlignment, used to read each axis separately.
+		private const ContentAlignment AnyMiddle =
+			ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+		private const ContentAlignment AnyBottom =
+			ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+		private const ContentAlignment AnyCenter =
+			ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+		private const ContentAlignment AnyRight =
+			ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
 
 		#endregion
 
@@ -56,49 +66,10 @@
 			SolidBrush br = new SolidBrush(ForeColor);
 			StringFormat sf = new StringFormat();
 			// Each ContentAlignment value splits into a vertical part for LineAlignment and a
-			// horizontal part for Alignment: Top and Left become Near, Middle and Center become
-			// Center, Bottom and Right become Far.
-			switch (TextAlign)
-			{
-				case ContentAlignment.TopLeft:
-					sf.LineAlignment = StringAlignment.Near;
-					sf.Alignment = StringAlignment.Near;
-					break;
-				case ContentAlignment.TopCenter:
-					sf.LineAlignment = StringAlignment.Near;
-					sf.Alignment = StringAlignment.Center;
-					break;
-				case ContentAlignment.TopRight:
-					sf.LineAlignment = StringAlignment.Near;
-					sf.Alignment = StringAlignment.Far;
-					break;
-				case ContentAlignment.MiddleLeft:
-					sf.LineAlignment = StringAlignment.Center;
-					sf.Alignment = StringAlignment.Near;
-					break;
-				case ContentAlignment.MiddleCenter:
-					sf.LineAlignment = StringAlignment.Center;
-					sf.Alignment = StringAlignment.Center;
-					break;
-				case ContentAlignment.MiddleRight:
-					sf.LineAlignment = StringAlignment.Center;
-					sf.Alignment = StringAlignment.Far;
-					break;
-				case ContentAlignment.BottomLeft:
-					sf.LineAlignment = StringAlignment.Far;
-					sf.Alignment = StringAlignment.Near;
-					break;
-				case ContentAlignment.BottomCenter:
-					sf.LineAlignment = StringAlignment.Far;
-					sf.Alignment = StringAlignment.Center;
-					break;
-				case ContentAlignment.BottomRight:
-					sf.LineAlignment = StringAlignment.Far;
-					sf.Alignment = StringAlignment.Far;
-					break;
-				default:
-					break;
-			}
+			// horizontal part for Alignment, each read from its own row or column: Top and Left
+			// become Near, Middle and Center become Center, Bottom and Right become Far.
+			sf.LineAlignment = MapAlignment(TextAlign, AnyMiddle, AnyBottom);
+			sf.Alignment = MapAlignment(TextAlign, AnyCenter, AnyRight);
 			// A disabled label is drawn with the system's grayed text style instead of plain
 			// ForeColor.
 			if (Enabled)
@@ -107,6 +78,17 @@
 				ControlPaint.DrawStringDisabled(g, Text, Font, ForeColor, DisplayRectangle, sf);
 			sf.Dispose();
 			br.Dispose();
+		}
+
+		// Center if align lies in centerMask, Far if it lies in farMask, otherwise Near.
+		private static StringAlignment MapAlignment(ContentAlignment align,
+			ContentAlignment centerMask, ContentAlignment farMask)
+		{
+			if ((align & centerMask) != 0)
+				return StringAlignment.Center;
+			if ((align & farMask) != 0)
+				return StringAlignment.Far;
+			return StringAlignment.Near;
 		}
 
 		#endregion
